Scanning storage drives is slow on machines with several disks. Each smartctl read waits for the previous one to finish, so one sluggish or unresponsive drive delays every drive after it. The worst case grows by 15 seconds per device on top of the 10-second scan, and the UI waits the whole time.

Drive reads should overlap, with a sensible cap on how many smartctl processes run at once. The result must keep smartctl's listing order and give unreadable devices the same placeholder entries as today. Cancellation must still stop the scan promptly.

The scan continuations should also stop returning to the caller's UI context.

The scan is the expensive path in this service and the UI triggers it directly. ScanAllDrivesAsync first runs smartctl with "--scan --json" under a 10-second limit. It then walks the parsed device names and awaits ReadDriveOrPlaceholderAsync for each valid one before starting the next. Each of those reads is a separate smartctl process with a 15-second limit. The summary comment states the consequence plainly: a scan can take up to 10 s plus 15 s per device. Total time is the sum of every device's latency, even though the reads do not depend on each other.

The cause is the `await` inside the foreach. A read shares no state with any other read. It builds its own argument string from a validated path, gets its own process result and returns an independent StorageDriveInfo or placeholder. The ordering only preserves the list order, and awaiting each read in turn is not needed for that. The results can be collected concurrently and still placed in scan order.

I will split the loop into two stages. The first stage still walks SmartDataParser.ParseScanOutput and still rejects names that fail IsValidDevicePath, with the same trace warning text. It now collects the accepted paths into a list instead of reading them immediately. The second stage hands that list to a new private helper. The helper starts one read task per path, gates the reads through a SemaphoreSlim sized by a small constant, and awaits Task.WhenAll. WhenAll returns its results in the order the tasks were supplied, so the returned array lines up with the scan order without any extra sorting.

An obvious alternative is to fire every read at once with no cap, and with two or three disks that would be fine. But smartctl talks to the controllers directly, and a machine with a dozen disks or a USB hub of enclosures would get that many concurrent SMART queries and processes. I cap concurrency at four through MaxConcurrentDriveReads. That hides most of the latency on typical machines and keeps the number of processes bounded. Parallel.ForEachAsync was another option, but it does not return results. Using it would need an indexed result array and more bookkeeping, so I prefer the semaphore with an ordered task array.

Here is the timing with three valid devices that each hit the 15-second timeout. Today the worst case is 10 + 15 + 15 + 15 = 55 seconds. With the cap of four, all three run together and the worst case is 10 + 15 = 25 seconds. With six such devices, the current worst case is 10 + 90 = 100 seconds. With the new lines, the reads run in two waves of at most four, so the worst case is 10 + 30 = 40 seconds. The per-device 15-second limit in TryReadWithSmartctlAsync is untouched, so a single device can still take as long as before.

Here is a mixed scan listing "/dev/sda", "-dtest" and "/dev/sdb". Today it reads sda, logs a warning for "-dtest", reads sdb, and returns entries for sda and sdb in that order. With the new lines it logs the warning for "-dtest" during the filtering pass. It then reads sda and sdb concurrently and returns entries for sda and sdb in the same order. The only observable difference is that the warning is written before either read instead of between them. The result list is identical.

Placeholder behaviour does not change, because the helper calls the same ReadDriveOrPlaceholderAsync. That method still turns any non-cancellation exception into a placeholder and a null result into the "smartctl no devolvió datos" placeholder. Every valid scanned name therefore still yields exactly one entry. Because those per-read failures are absorbed inside each task, only cancellation can escape a read. So WhenAll never has to choose between mixed faults.

Cancellation needs care. Today ThrowIfCancellationRequested runs once per parsed name, before validation. I keep that check in the filtering loop, so a token that is already cancelled still throws as soon as any name is parsed, even an invalid one. Inside the helper, queued reads wait on the semaphore with the token, so they throw instead of starting a new smartctl. Each read also checks the token once it holds the semaphore. In-flight reads receive the token through RunAsync as they do today. One subtle point is the exception type. When the awaited WhenAll is cancelled, the caller may see a TaskCanceledException rather than a plain OperationCanceledException. That type derives from OperationCanceledException, so existing catch blocks and the exception filters in this file keep working.

The semaphore is declared with `using` inside the helper and disposed only after WhenAll completes. WhenAll waits for every task, including the cancelled ones, so no Release can run against a disposed semaphore. The per-path work is a local async function. A failure in it is stored in its task and not thrown while the task array is being built, so a cancellation partway through cannot leave some reads running with no one awaiting them. An empty path list returns immediately without allocating the semaphore. The existing fallback decision then sees an empty list exactly as today.

Concurrency also depends on IProcessRunner. The service is registered as a singleton, so one runner instance will now receive overlapping RunAsync calls. Each call starts its own process, so the runner is probably safe to call in parallel, but that still has to be checked in its implementation. If it shares mutable state per call, that would need fixing there rather than here.

The second part of the purpose is context hops. ScanDrivesViaNativeWindowsAsync awaits RunPowerShellAsync and GetLhmDriveMetricsMapAsync without ConfigureAwait(false). EstimateDriveLifespanAsync does the same with GetDriveDetailsAsync. When the UI starts a scan that falls back to Get-PhysicalDisk, the JSON parsing and per-disk element parsing run back on the UI thread. So does the sensor-name matching. The rest of the file already uses ConfigureAwait(false) consistently, so these three awaits look like omissions. Adding it keeps that CPU work off the caller's context. It changes no result, because the caller's own await still resumes wherever the caller asked.

Some comments become false and need mending. The ScanAllDrivesAsync summary must describe the bounded parallel reads and the new worst case. The comment about checking cancellation "between devices so a long scan stops before starting the next smartctl read" stays in the filtering loop in reworded form. The placeholder comment gains the note that results follow smartctl's listing order. The decision between smartctl results and the native fallback, and the fallback itself, stay exactly as they are.

Tests should pin down several things, using a fake IProcessRunner that answers the scan with several devices and delays each read by a different amount. The result order must match the scan order even when later devices finish first. The number of simultaneous RunAsync calls must never exceed four. One read throwing must still yield its placeholder in the correct position. Cancelling the token while reads are queued must surface an OperationCanceledException and start no further smartctl reads. An invalid name in the scan output must still be skipped and logged.

@@ -46,7 +46,16 @@
         => !string.IsNullOrEmpty(devicePath) && DevicePathRegex().IsMatch(devicePath);
 
     /// <summary>
-    /// Each drive is read one after another, so a scan can take up to 10 s plus 15 s per device.
+    /// Upper bound on smartctl reads that run at the same time during a scan. Each read is its own
+    /// process, so a few in flight hide the per-device latency without flooding the controllers
+    /// with SMART queries.
+    /// </summary>
+    private const int MaxConcurrentDriveReads = 4;
+
+    /// <summary>
+    /// Drives are read concurrently, at most MaxConcurrentDriveReads at a time, so a scan can take
+    /// up to 10 s plus 15 s per wave of devices instead of 15 s per device. Results keep the order
+    /// in which smartctl listed the devices.
     /// </summary>
     public async Task<IReadOnlyList<StorageDriveInfo>> ScanAllDrivesAsync(CancellationToken cancellationToken = default)
     {
@@ -58,10 +67,12 @@
         // text; otherwise the list stays empty and the native fallback decides.
         if (!SmartctlExitCode.CommandFailed(scanResult.ExitCode) && !string.IsNullOrWhiteSpace(scanResult.StandardOutput))
         {
+            // Names are validated up front, so only accepted paths are queued for reading.
+            var devicePaths = new List<string>();
             foreach (var devicePath in SmartDataParser.ParseScanOutput(scanResult.StandardOutput))
             {
-                // Checked between devices so a long scan stops before starting the next smartctl
-                // read.
+                // Checked per scanned name so a cancelled scan stops before any smartctl read is
+                // queued.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Names that could smuggle smartctl options are never passed as arguments
@@ -71,10 +82,12 @@
                     System.Diagnostics.Trace.TraceWarning($"smartctl --scan devolvió un nombre de dispositivo no válido; se ignora: '{devicePath}'");
                     continue;
                 }
-                // Unreadable devices still get a placeholder entry, so every valid scanned name
-                // appears in the result.
-                drives.Add(await ReadDriveOrPlaceholderAsync(devicePath, cancellationToken).ConfigureAwait(false));
-            }
+                devicePaths.Add(devicePath);
+            }
+
+            // Unreadable devices still get a placeholder entry, so every valid scanned name
+            // appears in the result, in the order smartctl listed it.
+            drives.AddRange(await ReadDrivesConcurrentlyAsync(devicePaths, cancellationToken).ConfigureAwait(false));
         }
 
         // Si alguna unidad aportó datos útiles (salud conocida o atributos SMART) se devuelve
@@ -90,6 +103,44 @@
         // empty or holds only placeholders.
         var nativeDrives = await ScanDrivesViaNativeWindowsAsync(cancellationToken).ConfigureAwait(false);
         return nativeDrives.Count > 0 ? nativeDrives : drives;
+    }
+
+    // Reads every path with at most MaxConcurrentDriveReads smartctl processes in flight. The
+    // returned array is in the same order as devicePaths, whatever order the reads finish in.
+    private async Task<StorageDriveInfo[]> ReadDrivesConcurrentlyAsync(IReadOnlyList<string> devicePaths, CancellationToken cancellationToken)
+    {
+        if (devicePaths.Count == 0)
+        {
+            return Array.Empty<StorageDriveInfo>();
+        }
+
+        // Disposed only after WhenAll, which waits for every read (including cancelled ones), so
+        // no Release can hit a disposed semaphore.
+        using var throttle = new SemaphoreSlim(MaxConcurrentDriveReads, MaxConcurrentDriveReads);
+        var reads = new Task<StorageDriveInfo>[devicePaths.Count];
+        for (var i = 0; i < devicePaths.Count; i++)
+        {
+            reads[i] = ReadThrottledAsync(devicePaths[i]);
+        }
+
+        // Per-device failures already become placeholders, so only cancellation can surface here.
+        return await Task.WhenAll(reads).ConfigureAwait(false);
+
+        async Task<StorageDriveInfo> ReadThrottledAsync(string devicePath)
+        {
+            // Queued reads give up while waiting for a slot, so a cancelled scan starts no further
+            // smartctl process.
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await ReadDriveOrPlaceholderAsync(devicePath, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 
     // A failure on one device (timeout, unknown smartctl device type) or malformed smartctl
@@ -187,7 +238,7 @@
     /// </summary>
     public async Task<DriveLifespanEstimate> EstimateDriveLifespanAsync(string devicePath, CancellationToken cancellationToken = default)
     {
-        var details = await GetDriveDetailsAsync(devicePath, cancellationToken);
+        var details = await GetDriveDetailsAsync(devicePath, cancellationToken).ConfigureAwait(false);
 
         // Without a reported PercentageUsed the drive is assumed to have full life left.
         var remainingLife = 100;
@@ -235,7 +286,9 @@
     {
         var script = "Get-PhysicalDisk | Select-Object DeviceId, FriendlyName, MediaType, BusType, Size, HealthStatus, OperationalStatus | ConvertTo-Json";
 
-        var runResult = await _processRunner.RunPowerShellAsync(script, TimeSpan.FromSeconds(10), false, cancellationToken);
+        // Continuations stay off the caller's context, so JSON and sensor matching never run on
+        // the UI thread.
+        var runResult = await _processRunner.RunPowerShellAsync(script, TimeSpan.FromSeconds(10), false, cancellationToken).ConfigureAwait(false);
         var list = new List<StorageDriveInfo>();
 
         // A failed or silent PowerShell run returns an empty list before any sensor session is
@@ -246,7 +299,7 @@
         }
 
         // Sensor metrics are collected once per scan and shared by every disk element.
-        var lhmMetricsMap = await GetLhmDriveMetricsMapAsync(cancellationToken);
+        var lhmMetricsMap = await GetLhmDriveMetricsMapAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
